An unpinned thumbnail preview window disappears the instant the pointer crosses its edge. A small overshoot while aiming at something near the border therefore loses the preview, and the user has to open it again.

Please give the pointer a short grace period of a bit under half a second. If it comes back in that time, or the window gets pinned, the window should stay open. Otherwise it should hide as it does now, and count as open until then. The close button and callers that open or hide the window should still act at once, with no leftover hide taking effect afterwards.

The behaviour comes from one small handler. When `MouseLeave` arrives and `IsFixed` is false, `ShowPreviewThumbnail_MouseLeave` sets `IsOpen` to false, and the header comment says this collapses the window. Nothing sits between the pointer crossing the edge and the window vanishing. The slightest slip counts the same as deliberately moving away.

What makes this awkward is that the user cannot undo it. A collapsed window receives no pointer input, so moving straight back does nothing, and something else has to open the preview again. Pinning is the only protection, and that is a lasting choice, too heavy a remedy for an overshoot of a few pixels.

I want the leave to start a wait instead of hiding directly. A `DispatcherTimer` suits this because its tick runs on the window's own dispatcher thread, so the tick can touch `Visibility` without any marshalling. The alternative the code itself suggests is to compare the pointer position with the window bounds and tolerate a margin. That needs repeated position checks once the pointer is outside, since no further enter or leave event comes from out there, and it still hides abruptly at the edge of the margin. A time limit is simpler and forgives fast overshoots of any length.

I settle on 400 milliseconds, kept as a named private constant. It is long enough to correct a slip and short enough that the window does not seem to linger when someone really moves on. I do not make it a public setting, because nothing I know of in the program needs a different value, and a constant is easy to promote later.

The delicate part of a deferred hide is everything that can happen while it is pending. The obvious case is the pointer returning, which a `MouseEnter` handler covers by stopping the timer. The next is an explicit change of `IsOpen`. Suppose the pointer leaves, the owning view hides the window after 100 milliseconds and shows it again at 200. A timer still running from the first leave would close the freshly opened preview at 400. So the `IsOpen` setter stops the timer before it looks at the value, for true and false alike. An explicit request always wins over an older implied one.

Pinning is the third case. `IsFixed` is a plain auto-property today, and to the leave handler its value only matters at the moment of leaving. Once the hide is deferred, it must matter during the wait too. I know that `ShowPreviewView` calls `SetFixed` from outside, so the pin state can change while the pointer is elsewhere. Putting the stop into the `IsFixed` setter covers every route that assigns the property, where patching individual methods could miss one. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

Setting `IsFixed` to false deliberately starts nothing. If the window is unpinned while the pointer is already outside, it stays open until the pointer enters and leaves again. The present auto-property does not hide anything on unpinning either, and nobody is asking for that to change.

There is one subtle trap in the leave handler. Collapsing a window that is under the pointer, as the close button does, can itself lead to a `MouseLeave`. Today that is harmless, since it just sets `IsOpen` to false a second time. With a timer it would start a pointless wait on a hidden window, so I only start the wait when `IsOpen` is true. Even if such a wait did start, reopening through `IsOpen` would cancel it, but not starting it is cleaner.

Two timelines show the difference. In the first, an unpinned window loses the pointer at 0 milliseconds and the pointer heads back at 150. Under the present lines `IsOpen` is already false at 0 and there is nothing left to return to. Under the new ones `IsOpen` is still true at 150, `MouseEnter` stops the timer and the window stays. In the second, the pointer leaves at 0 and never returns. Now the window goes at 0; afterwards it goes at about 400, perhaps slightly later, because a `DispatcherTimer` runs at background priority by default and yields to busier work.

The second timeline has a consequence for callers: `IsOpen` reads true during the wait. That is honest, because the window really is visible, and `ShowPreviewView` returns this value to its own callers. If some button elsewhere toggles the preview based on it, a click within those 400 milliseconds would close the window where it would previously have reopened it. That seems the natural result for a window still on screen, but those callers should be checked.

Cleanup matters more than before, because the dispatcher keeps a running timer alive, and the timer's handler in turn keeps the window alive. `UnregisterEvent` therefore detaches the tick and the enter handler next to the leave handler, and stops the timer. Disposal probably goes through that method, so a window disposed in the middle of a wait would not be touched by a late tick. The tick handler itself only sets `IsOpen` to false, and since that setter stops the timer, one leave can hide the window at most once. The header comment also has to say that the pointer must stay outside for a while.

A test should pin down the timing relations and not the exact figure. An unpinned window is still open right after a leave and hidden once the delay has passed. An enter, an `IsFixed` of true, or an `IsOpen` of true during the wait each leaves it open well beyond the delay. A leave while pinned never hides it. The hide followed by a quick reopen deserves its own case, as it is the one most easily broken later by someone moving the stop out of the setter.

@@ -1,6 +1,7 @@
 /*
  * Hosts a preview view inside ThumbnailViewPane and hides itself, by collapsing rather than
- * closing, when the close button is clicked or when the pointer leaves while it is not pinned. The
+ * closing, when the close button is clicked or when the pointer has stayed outside for a short
+ * delay while it is not pinned. Coming back, pinning or setting IsOpen ends a pending hide. The
  * pin button flips IsFixed, reports the new state to the owning ShowPreviewView and swaps between
  * two skin images. The pin images are held through properties that dispose the old image and raise
  * RefCount on the new one, so Dispose releases them by assigning null.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Hnc.Controls;
 using Hnc.Controls.Native;
 using Image = Hnc.Controls.Image;
@@ -87,6 +89,10 @@
 			}
 			set
 			{
+				// An explicit request replaces a hide that is still waiting. Otherwise a window
+				// that is reopened during the delay would be closed again by the old timer.
+				CancelPendingHide();
+
 				if (value)
 				{
 					this.Visibility = Visibility.Visible;
@@ -98,8 +104,37 @@
 			}
 		}
 
-		public bool IsFixed { get; set; }
-
+		/// <summary>
+		/// While true the window stays open when the pointer leaves. Setting true also drops a hide
+		/// that is still pending; setting false does not start one.
+		/// </summary>
+		public bool IsFixed
+		{
+			get
+			{
+				return isFixed;
+			}
+			set
+			{
+				isFixed = value;
+				if (isFixed)
+				{
+					CancelPendingHide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long the pointer may stay outside before an unpinned window hides itself.
+		/// </summary>
+		private const int HideDelayMilliseconds = 400;
+
+		private readonly DispatcherTimer m_HideTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(HideDelayMilliseconds)
+		};
+
+		private bool isFixed;
 		private ShowPreviewView m_ShowPreviewView;
 		private bool disposed;
 
@@ -152,12 +187,34 @@
 			disposed = true;
 		}
 
+		private void ShowPreviewThumbnail_MouseEnter(object sender, MouseEventArgs e)
+		{
+			CancelPendingHide();
+		}
+
 		private void ShowPreviewThumbnail_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (!IsFixed)
-			{
-				IsOpen = false;
-			}
+			// Collapsing the window under the pointer can raise MouseLeave too, so a window that is
+			// already hidden starts no wait.
+			if (!IsFixed && IsOpen)
+			{
+				m_HideTimer.Stop();
+				m_HideTimer.Start();
+			}
+		}
+
+		private void HideTimer_Tick(object sender, EventArgs e)
+		{
+			// The IsOpen setter stops the timer, so one leave hides the window at most once.
+			IsOpen = false;
+		}
+
+		/// <summary>
+		/// Drops the hide started by the last MouseLeave. Does nothing when none is pending.
+		/// </summary>
+		private void CancelPendingHide()
+		{
+			m_HideTimer.Stop();
 		}
 
 		private void PART_Close_Click(object sender, EventArgs e)
@@ -213,7 +270,9 @@
 				PART_Close.Commanding += PART_Close_Click;
 			}
 
+			MouseEnter += ShowPreviewThumbnail_MouseEnter;
 			MouseLeave += ShowPreviewThumbnail_MouseLeave;
+			m_HideTimer.Tick += HideTimer_Tick;
 		}
 
 		private void UnregisterEvent()
@@ -228,7 +287,12 @@
 				PART_Close.Commanding -= PART_Close_Click;
 			}
 
+			MouseEnter -= ShowPreviewThumbnail_MouseEnter;
 			MouseLeave -= ShowPreviewThumbnail_MouseLeave;
+
+			// A running timer would keep this window alive and still fire.
+			CancelPendingHide();
+			m_HideTimer.Tick -= HideTimer_Tick;
 		}
 	}
 }
